Both shipment forms on the application detail page refuse an empty freight box, so an admin who has no freight to record, for example because the customer paid for the return parcel, must type a 0 to get past the error message. Leaving the freight empty should count as no freight on the outgoing and the return form alike. Text that is not a number must still be refused with the same message.

Both handlers, `btnSend_Click` and `btnReturn_Click`, take the trimmed text of their freight box and hand it straight to `decimal.TryParse`. That call returns false for an empty string just as it does for a word, so an untouched box and a typing mistake end in the same place: the message 请输入正确的运费 and an early return. Nothing separates "there is no freight" from "this is not a number". The admin can say the former only by typing a zero, and the message does not hint at that.

I want the empty case decided before parsing, and decided once. The two checks are the same apart from the box they read, so a private helper, `TryReadShippPrice`, can take the box and keep the true/false plus `out` shape the handlers already use. Each `if` then keeps its message and its early return. Pre-filling the boxes with 0 on first load would be another way, but an admin who clears the box would run into the same refusal again. Ignoring the result of `TryParse` would be shorter still, since it sets the value to 0 on failure, but then a typo would silently pass as free shipping.

With an empty box, the present condition is true and the handler stops at the message. With the helper, the text has length 0, `shippPrice` becomes 0 and the handler carries on. A box holding only spaces behaves the same way, because the trim comes first. With "12.5" typed under a culture that uses a point for decimals, both versions give 12.5. With "abc", both versions refuse and show the message. A typed "0" gives 0 today, so an empty box produces a value the handlers can already carry forward, and I do not expect the storing side to need anything new.

The cost is that a forgotten freight is no longer caught: it goes through as 0. I accept that because the request is precisely that empty means none, and the comments at both checks should say so, so that nobody later takes it for an oversight. I leave negative numbers alone. `decimal.TryParse` accepts them today and still will, and tightening that is a separate decision. The message text also stays, since it still fits the only case that reaches it.

Tests should cover both buttons, as each reads its own box. For each one, an empty box and a box of spaces should go through with a freight of 0, a normal amount should arrive unchanged, and "abc" should show the message and store nothing. The last case matters most, because it pins down that only emptiness is forgiven and that bad text does not slip through along with it.

@@ -286,15 +286,32 @@
         }
 
         /// <summary>
-        /// This records the outgoing shipment. The freight is validated first, and on bad input a
-        /// message is written and the handler returns before anything is built or stored.
+        /// This reads the freight box of either shipment form. An empty box means there is no
+        /// freight and gives 0; any other text must be a number, and false is returned when it is
+        /// not, so that the caller can show its message.
+        /// </summary>
+        private static bool TryReadShippPrice(TextBox txtShippPrice, out decimal shippPrice)
+        {
+            string priceText = txtShippPrice.Text.Trim();
+            if (priceText.Length == 0)
+            {
+                shippPrice = 0m;
+                return true;
+            }
+            return decimal.TryParse(priceText, out shippPrice);
+        }
+
+        /// <summary>
+        /// This records the outgoing shipment. The freight is validated first, with an empty box
+        /// counting as 0, and on bad input a message is written and the handler returns before
+        /// anything is stored.
         /// </summary>
         protected void btnSend_Click(object sender, System.EventArgs e)
         {
             AppShippingDetail appShippingDetail = new AppShippingDetail();
             string remark = txtSendRemark.Text.Trim();
             decimal shippPrice;
-            if (!decimal.TryParse(txtSendShippPrice.Text.Trim(), out shippPrice))
+            if (!TryReadShippPrice(txtSendShippPrice, out shippPrice))
             {
                 Response.Write(Utils.ShowMsg("请输入正确的运费"));
                 return;
@@ -388,8 +405,9 @@
             appShippingDetail.ShipType = txtReturnShipType.Text.Trim();
             decimal shippPrice;
             // The freight check runs after some fields are already set on the new object, but
-            // returning here still stores nothing.
-            if (!decimal.TryParse(txtReturnShippPrice.Text.Trim(), out shippPrice))
+            // returning here still stores nothing. An empty box passes the check as 0, as it does
+            // for the outgoing shipment.
+            if (!TryReadShippPrice(txtReturnShippPrice, out shippPrice))
             {
                 Response.Write(Utils.ShowMsg("请输入正确的运费"));
                 return;
